Tidy up how the forgot-password dialog decides what was typed. Deciding whether the text is an email or a user name is currently mixed with updating the view, and a rejected entry sets the same name error twice from two methods. We want one place that shows the whole outcome of a press, with no change in what players see or what is sent.

RequestPassword reads as a simple three-way choice, but its two conditions are not simple questions. checkEmail clears the error text when it matches and leaves it alone when it does not. checkName clears the error on a match, and on a miss it sets LB_NAME_ERROR, empties the name field and returns false. The final else in RequestPassword then sets LB_NAME_ERROR again. So the handling of a rejected entry is spread over two methods, and the emptying of the field cannot be found from the branch that appears to deal with the failure.

The cause is that both helpers combine a regex match with view updates. Without those updates, each is a single IsMatch call on its own pattern, so I would rather ask the patterns directly in RequestPassword than keep two one-line wrappers. Dropping only the repeated SetError in the else would be smaller, but a condition would still silently wipe the user's input. Folding both helpers into one with a pattern argument would not work cleanly either, because they differ in what they do on a miss. Clearing the error once, before either pattern is tried, covers both successful branches, and the else becomes the only owner of the rejection.

Take "demo", which contains no address. Today checkEmail returns false, checkName clears the error, assuming the configured pattern accepts the text, mailEntered becomes false and the request goes out as ("demo", null). Afterwards the error is cleared first, the email pattern misses, the name pattern matches, and the same pair is sent with the same flag. Now take "!!", which the configured pattern probably refuses. Today the view gets the name error, an empty user name, then the name error again. Afterwards it gets an empty error, an empty user name and the name error once. Both end with an empty field and the same message.

Order matters in two spots. The text has to be read before anything touches the view, which is already how the method starts. In the rejection branch I empty the field before setting the message, so the message is still the last thing the view receives; if the input field reacts to being changed, the error cannot be lost that way. The email pattern must stay first so that text matching both still goes out as (null, text), and mailEntered must stay untouched on a rejected entry, since only a sent request should decide it. The IsWaiting guard still wraps everything, so a press during an outstanding request does not even clear the error.

The comment on checkEmail explains that checkName decides what the user sees, which stops being meaningful, so the summary on RequestPassword should state the rejection rule instead. RequestPassword keeps its signature, which the phone view's request button relies on. A test should pin down three entries: an address, a plain name, and text neither pattern accepts. For the last one it should check that no command is queued, the field is empty and the name error remains, and that a valid entry afterwards clears that error.

@@ -54,18 +54,21 @@
         /// <summary>
         /// The IsWaiting guard drops presses while a request is outstanding, so no duplicate
         /// commands are queued. Email is tried first, so text matching both patterns is sent as an
-        /// email; for example, input containing an address goes out as (null, text).
+        /// email; for example, input containing an address goes out as (null, text). Text matching
+        /// neither pattern is emptied from the field and reported as a name error.
         /// </summary>
         public void RequestPassword () {
             if ( !this.IsWaiting () ) {
                 string text = this.GetView<IForgotPasswordDialogView> ().GetUserName ();
-                if ( this.checkEmail ( text ) ) {
+                this.SetError ( string.Empty );
+                if ( this.emailRegexp.IsMatch ( text ) ) {
                     this.mailEntered = true;
                     this.sendRequestMsg ( null, text );
-                } else if ( this.checkName ( text ) ) {
+                } else if ( this.userNameRegexp.IsMatch ( text ) ) {
                     this.mailEntered = false;
                     this.sendRequestMsg ( text, null );
                 } else {
+                    this.GetView<IForgotPasswordDialogView> ().SetUserName ( string.Empty );
                     this.SetError ( Env.GetString ( DefaultKeySet.LB_NAME_ERROR ) );
                 }
             }
@@ -81,34 +84,6 @@
             cmd.elritecPostfix = Env.GetString ( DefaultKeySet.URL_ELRITEC_POSTFIX, string.Empty );
             Env.GetClient ().addMsg ( cmd );
             this.StartWaiting ();
-        }
-
-        private bool checkName ( string s ) {
-            bool result;
-            if ( !this.userNameRegexp.IsMatch ( s ) ) {
-                this.SetError ( Env.GetString ( DefaultKeySet.LB_NAME_ERROR ) );
-                this.GetView<IForgotPasswordDialogView> ().SetUserName ( string.Empty );
-                result = false;
-            } else {
-                this.SetError ( string.Empty );
-                result = true;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// A failed email match leaves the error text untouched, so checkName decides what the user
-        /// sees.
-        /// </summary>
-        private bool checkEmail ( string s ) {
-            bool result;
-            if ( !this.emailRegexp.IsMatch ( s ) ) {
-                result = false;
-            } else {
-                this.SetError ( string.Empty );
-                result = true;
-            }
-            return result;
         }
 
         public void SetError ( string text ) {
